The HTML export renders the same page from two sources: project files, and the in-memory item lists. Today the info table, the item table and the filling of the page template are copied by hand into both private writers and all four public methods. Any change to the page layout has to be made in several places, and the copies can quietly drift apart.

I want one rendering path that both sources share. The output must stay byte for byte the same. That includes:
- a file without an items element gets no item table;
- an in-memory project always gets an item table;
- the page titles are unchanged.

The HTML side of ExportUtil has two private writers. One overload of WritePrjInfoToHtml takes a file path. It loads the file, writes the projectinfo table, and then, only if project/items exists, writes a second table with one row per item child. The other overload takes a key and a list of ListViewEntity. It loads projectinfo from the file at the key in the same way, but builds its rows from the entity properties, and it always emits the item table. Apart from where the item values come from, the two bodies are the same text.

The info block is duplicated verbatim: the null check on projInfo, the six label rows with an empty value cell, and the positional loop that pairs prjInfoTip[i] with child i. The AppendFormat header with its five prjItemInfoTip labels and the opening tbody is duplicated too. So are the closing tbody and table and the trailing rule.

The same duplication repeats at the page level. ExportHtmlOneFile in both overloads and ExportHtmlManyFile in both overloads each take Properties.Resources.template, replace ${title}, and then replace ${body}. That is four copies of three lines, differing only in the title and the body string.

The cause is not a bug in any one copy. The two item sources have different shapes, and each writer handles its shape inline, so the table markup around the items has to be written twice. If the item values arrive in one common shape, the table can be written once.

The shape I pick is a list of string arrays, one array per item, each holding that item's fields in column order. For a file item this is the InnerText of every child after the leading id, in order. That matches the old loop, which starts at index 1. For an entity it is Header, Status, ItemType, ItemDate and Content, the order the old entity branch writes its cells.

One shared renderer then takes the projectinfo node, the item list and the StringBuilder. It writes the info table exactly as both copies do. If the list is not null, it writes the header and one row per array, encoding each field with HttpUtility.HtmlEncode. Last it appends the rule.

The difference in behaviour between the two sources becomes a difference in data rather than in code. The file reader returns null when there is no items element, so no item table is written. The entity converter always returns a list, possibly empty, so the table always appears. An empty list still gives the header row followed by an empty tbody.

I considered letting the renderer take the projectinfo values as a string array as well. That would need a stand-in for the missing-projectinfo case. Handing it the XmlNode and keeping the existing null branch reproduces the label-only rows exactly, without inventing values. Both sources read projectinfo from the file at the key anyway, so there is nothing to unify on that side.

I also considered one writer that branches on a flag for the source kind. That keeps both extraction loops tangled with the markup. It is exactly the coupling that makes the layout hard to change, so I prefer converting to rows first.

I check the edge cases against the old row loop:
- An item element with no children, or only an id, gave a bare tr with no cells. The field array then has length zero (the size is the child count minus one, floored at zero), so the row is still an empty tr.
- An item with seven children gave six cells. It now gives a six-element array and six cells. That is still misaligned with the five header columns, as before; the renderer's comment says so in terms of field count.
- A projectinfo with more than six children still indexes prjInfoTip past its end and throws, at the same position, after the same six rows.
- A null entity list still throws from the foreach. The partially built StringBuilder is discarded in both old and new code, so nothing observable changes.

String equality with the old entity branch needs a check. That branch appended the tr together with the first td in one Append. The renderer appends the tr, then each td, then the closing tr. Concatenated, the text is identical.

Example one is a file whose projectinfo holds two children, Alpha and 2024年3月1日, and whose items element holds one item: id 1, title A&B, status 处理中, type 需求, date 2024年3月2日, content x. Old and new code both give:
- an info table with rows 项目名称：/Alpha and 项目开始时间：/2024年3月1日;
- a br;
- the header table;
- one row with cells A&amp;B, 处理中, 需求, 2024年3月2日, x;
- then the closing tbody and table and the br, hr, br rule.
The same file with its items element removed gives the info table and the rule, with no second table, in both versions.

Example two is an in-memory project with an empty list. It gives the header row, an empty tbody, and the rule, before and after the change.

The template filling moves into one helper that takes a title and a body and returns the filled page. It keeps the order: title first, then body. A file name that happens to contain the body marker therefore behaves as it does today. The two one-file exports still pass 我的项目 as the title, and the two many-file exports still pass the source name without extension. The writers stay where they are, with the same append-false StreamWriter and the same sequence of opening the file before building its page in the many-file loops. Partial-failure behaviour therefore does not shift.

Comments need to move with the code:
- The note that Replace returns new strings belongs in the helper now.
- The note about the template markers moves there too, and the one-file export keeps only its remark on escaping.
- The note that labels go in unescaped stays with the info rows. Its wording changes from text read from the file to data text, because item values can now come from memory.
- The doc comments on the two WritePrjInfoToHtml overloads stay true as written, since they describe what each one still produces.

Nothing public changes. The export dialog calls ExportHtmlOneFile with the project dictionary and ExportHtmlManyFile with the file list. Both signatures and their outputs stay as they are. The text and XML exports are untouched, and prjInfoTip and prjItemInfoTip are read exactly as before.

A test should pin down byte-identical output for:
- a file with projectinfo and items;
- a file without projectinfo;
- a file without an items element;
- a dictionary entry with an empty list and one with entries holding markup characters;
- an item with a missing or extra child, to confirm the cell counts match the old behaviour.

@@ -615,6 +615,109 @@
 
         #region html
         /// <summary>
+        /// Rows for the item table read from a project file: one array per item child of
+        /// project/items, holding the text of every child after the leading id, in order. Returns
+        /// null when the file has no items element, so no item table is written for it.
+        /// </summary>
+        private List<string[]> ReadPrjItems(XmlDocument doc)
+        {
+            XmlNode items = doc.SelectSingleNode("project/items");
+            if (items == null)
+            {
+                return null;
+            }
+            List<string[]> rows = new List<string[]>();
+            foreach (XmlNode item in items.ChildNodes)
+            {
+                //xml中保存的是id、标题、状态、类型、时间、内容
+                //因此从1开始读
+                string[] fields = new string[Math.Max(0, item.ChildNodes.Count - 1)];
+                for (int i = 1; i < item.ChildNodes.Count; i++)
+                {
+                    fields[i - 1] = item.ChildNodes[i].InnerText;
+                }
+                rows.Add(fields);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows for the item table taken from the in-memory list, five fields per item in column
+        /// order; never null, so an empty list still gives the item table.
+        /// </summary>
+        private List<string[]> GetPrjItems(List<ListViewEntity> entities)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (ListViewEntity item in entities)
+            {
+                rows.Add(new string[] { item.Header, item.Status, item.ItemType, item.ItemDate, item.Content });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Emits an info table of label and value rows and, when items is not null, an item table
+        /// with one row per field array; each block ends with a rule so projects joined in one page
+        /// stay apart.
+        /// </summary>
+        private void WritePrjToHtml(XmlNode projInfo, List<string[]> items, StringBuilder sb)
+        {
+            sb.Append("<table>");
+            //没有项目信息节点，则生成一个
+            if (projInfo == null)
+            {
+                foreach (string tip in prjInfoTip)
+                {
+                    // Labels here are constants and go in unescaped; only data text passes
+                    // through HtmlEncode.
+                    sb.Append("<tr><td style='width:15%'>" + tip + "</td><td style='width:65%'></td></tr>");
+                }
+            }
+            else
+            {
+                for (int i = 0; i < projInfo.ChildNodes.Count; i++)
+                {
+                    sb.Append("<tr><td style='width:15%'>" + prjInfoTip[i] + "</td><td style='width:65%'>" + HttpUtility.HtmlEncode(projInfo.ChildNodes[i].InnerText) + "</td></tr>");
+                }
+            }
+            sb.Append("</table>");
+            sb.Append("<br/>");
+            if (items != null)
+            {
+                sb.Append("<table>");
+                // The format string also opens tbody, closed after the rows; the five header
+                // columns match the five fields of an item.
+                sb.AppendFormat("<thead><tr><th style='width:30%'>{0}</th><th style='width:10%'>{1}</th><th style='width:10%'>{2}</th><th style='width:15%'>{3}</th><th style='width:35%'>{4}</th></tr></thead><tbody>",
+                   prjItemInfoTip[0], prjItemInfoTip[1], prjItemInfoTip[2], prjItemInfoTip[3], prjItemInfoTip[4]);
+                foreach (string[] fields in items)
+                {
+                    sb.Append("<tr>");
+                    foreach (string field in fields)
+                    {
+                        // A field array of other than five values gives a row of as many cells,
+                        // which no longer lines up with the five header columns.
+                        sb.Append("<td>" + HttpUtility.HtmlEncode(field) + "</td>");
+                    }
+                    sb.Append("</tr>");
+                }
+                sb.Append("</tbody></table>");
+            }
+            sb.Append("<br/><hr/><br/>");
+        }
+
+        /// <summary>
+        /// Fills the page template with title and then body and returns the whole page.
+        /// </summary>
+        private string FillTemplate(string title, string body)
+        {
+            // The template must contain the ${title} and ${body} markers. Replace returns new
+            // strings, so every page starts again from the unchanged resource text.
+            string template = Properties.Resources.template;
+            template = template.Replace("${title}", title);
+            return template.Replace("${body}", body);
+        }
+
+        /// <summary>
         /// 以Html格式导出至一个文件
         /// </summary>
         /// <param name="srcFiles">xml文件队列</param>
@@ -630,11 +733,8 @@
                 WritePrjInfoToHtml(file, prjSB);
                 allPrjItems.Append(prjSB.ToString());
             }
-            // The template must contain the ${title} and ${body} markers. Item and info text is
-            // HTML-escaped, so '<' or '&' in the data shows as text.
-            string template = Properties.Resources.template;
-            template = template.Replace("${title}", "我的项目");
-            template = template.Replace("${body}", allPrjItems.ToString());
+            // Item and info text is HTML-escaped, so '<' or '&' in the data shows as text.
+            string template = FillTemplate("我的项目", allPrjItems.ToString());
 
             // The whole page is written in one Write after substitution; append false truncates an
             // existing destFile.
@@ -652,53 +752,7 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            XmlNode projInfo = doc.SelectSingleNode("project/projectinfo");
-            sb.Append("<table>");
-            //没有项目信息节点，则生成一个
-            if (projInfo == null)
-            {
-                foreach (string tip in prjInfoTip)
-                {
-                    // Labels here are constants and go in unescaped; only text read from the file
-                    // passes through HtmlEncode.
-                    sb.Append("<tr><td style='width:15%'>" + tip + "</td><td style='width:65%'></td></tr>");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < projInfo.ChildNodes.Count; i++)
-                {
-                    sb.Append("<tr><td style='width:15%'>" + prjInfoTip[i] + "</td><td style='width:65%'>" + HttpUtility.HtmlEncode(projInfo.ChildNodes[i].InnerText) + "</td></tr>");
-                }
-            }
-            sb.Append("</table>");
-            sb.Append("<br/>");
-            XmlNode items = doc.SelectSingleNode("project/items");
-            if (items != null)
-            {
-                sb.Append("<table>");
-                // The format string also opens tbody, closed after the rows; the five header
-                // columns match the five fields after the id.
-                sb.AppendFormat("<thead><tr><th style='width:30%'>{0}</th><th style='width:10%'>{1}</th><th style='width:10%'>{2}</th><th style='width:15%'>{3}</th><th style='width:35%'>{4}</th></tr></thead><tbody>",
-                   prjItemInfoTip[0], prjItemInfoTip[1], prjItemInfoTip[2], prjItemInfoTip[3], prjItemInfoTip[4]);
-                foreach (XmlNode item in items.ChildNodes)
-                {
-                    sb.Append("<tr>");
-                    //xml中保存的是id、标题、状态、类型、时间、内容
-                    //因此从1开始读
-                    for (int i = 1; i < item.ChildNodes.Count; i++)
-                    {
-
-                        // An item with other than six children gives a row of its child count
-                        // minus one cells, which no longer lines up with the five header columns.
-                        sb.Append("<td>" + HttpUtility.HtmlEncode(item.ChildNodes[i].InnerText) + "</td>");
-
-                    }
-                    sb.Append("</tr>");
-                }
-                sb.Append("</tbody></table>");
-            }
-            sb.Append("<br/><hr/><br/>");
+            WritePrjToHtml(doc.SelectSingleNode("project/projectinfo"), ReadPrjItems(doc), sb);
         }
 
         /// <summary>
@@ -717,9 +771,7 @@
             }
             // Same page assembly and fixed title as the string[] overload; only the source of the
             // item rows differs.
-            string template = Properties.Resources.template;
-            template = template.Replace("${title}", "我的项目");
-            template = template.Replace("${body}", allPrjItems.ToString());
+            string template = FillTemplate("我的项目", allPrjItems.ToString());
 
             StreamWriter outFile = new StreamWriter(destFile, false);
             outFile.Write(template);
@@ -735,38 +787,8 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(pair.Key);
-            XmlNode projInfo = doc.SelectSingleNode("project/projectinfo");
-            sb.Append("<table>");
-            //没有项目信息节点，则生成一个
-            if (projInfo == null)
-            {
-                foreach (string tip in prjInfoTip)
-                {
-                    sb.Append("<tr><td style='width:15%'>" + tip + "</td><td style='width:65%'></td></tr>");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < projInfo.ChildNodes.Count; i++)
-                {
-                    sb.Append("<tr><td style='width:15%'>" + prjInfoTip[i] + "</td><td style='width:65%'>" + HttpUtility.HtmlEncode(projInfo.ChildNodes[i].InnerText) + "</td></tr>");
-                }
-            }
-            sb.Append("</table>");
-            sb.Append("<br/>");
-            sb.Append("<table>");
-            sb.AppendFormat("<thead><tr><th style='width:30%'>{0}</th><th style='width:10%'>{1}</th><th style='width:10%'>{2}</th><th style='width:15%'>{3}</th><th style='width:35%'>{4}</th></tr></thead><tbody>",
-               prjItemInfoTip[0], prjItemInfoTip[1], prjItemInfoTip[2], prjItemInfoTip[3], prjItemInfoTip[4]);
-            foreach (ListViewEntity item in pair.Value)
-            {
-                sb.Append("<tr><td>" + HttpUtility.HtmlEncode(item.Header) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(item.Status) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(item.ItemType) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(item.ItemDate) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(item.Content) + "</td></tr>");
-            }
-            sb.Append("</tbody></table>");
-            sb.Append("<br/><hr/><br/>");
+            // GetPrjItems never returns null, so the item table is always emitted here.
+            WritePrjToHtml(doc.SelectSingleNode("project/projectinfo"), GetPrjItems(pair.Value), sb);
         }
 
         /// <summary>
@@ -789,11 +811,7 @@
                     sb = new StringBuilder();
                     WritePrjInfoToHtml(file, sb);
 
-                    // Replace returns new strings, so each pass starts again from the unchanged
-                    // resource text.
-                    template = Properties.Resources.template;
-                    template = template.Replace("${title}", UtilFunc.GetFileNameWithoutExt(file));
-                    template = template.Replace("${body}", sb.ToString());
+                    template = FillTemplate(UtilFunc.GetFileNameWithoutExt(file), sb.ToString());
 
                     outFile.Write(template);
                     outFile.Flush();
@@ -821,9 +839,7 @@
                     sb = new StringBuilder();
                     WritePrjInfoToHtml(pair, sb);
 
-                    template = Properties.Resources.template;
-                    template = template.Replace("${title}", UtilFunc.GetFileNameWithoutExt(pair.Key));
-                    template = template.Replace("${body}", sb.ToString());
+                    template = FillTemplate(UtilFunc.GetFileNameWithoutExt(pair.Key), sb.ToString());
 
                     outFile.Write(template);
                     outFile.Flush();
